In the takeoff report, totals for linear improvements with a cross-section area are grouped only by improvement name, material flag and user category. Rows that share those but differ in length unit, cross-section area, material, unit price, layer category or other stated details are added together, and the total shows the first row's details for all of them. The quantity and price can then contradict the line they stand on. A total, and the bid-price summary row posted from it, should cover only rows that agree on everything it states. Rows that do agree should still combine, in today's order.

AddTotalsToReport walks the detail table and builds a string key from the improvement name, the IsMaterial flag and the user category. The first row with a given key seeds a QuantityTotals with all of its values. Every later row with that key only adds its length, volume, price and supplemental amount. Material name, length type, area, area type, volume type, unit price, conversion factor, supplemental unit, layer category and slope flag are never looked at again after the first row.

That is sound only if everything the key ignores happens to be the same across the group, and nothing enforces it. An improvement name is free text as far as the key is concerned, so two improvements can carry the same name in the same user category and still be set up differently. The total then makes statements, such as a unit price or a cross-section area, that are true of the first row and false of the rest.

The worst case is the length. The sum is formatted with the group's LengthType as both source and target, on the assumption that the summed value is already in that type. If one row is stored in feet and the next in metres, the two numbers are simply added and labelled as feet. No later step can repair that, because the total no longer knows which part came from which unit.

Take two detail rows named Curb in category A, both with IsMaterial false. The first has length 40 in feet, unit price text "12.50 / ft" and price 500. The second has length 12 in metres, unit price text "30.00 / m" and price 360. Today both give the key "Curb-False-A", so there is one total with length 52 formatted as feet, price 860 and the unit price "12.50 / ft". With the new grouping there are two totals, 40 with price 500 and 12 with price 360, each with its own unit price and length type.

Material rows suffer in a similar way. If one Curb uses concrete with volume 2 and another uses asphalt with volume 3, and both volumes have the same type, the present total names concrete and shows 5. Someone ordering from that line would order too much of one material and none of the other. Grouping by what the line states gives concrete 2 and asphalt 3.

The rule I want is simple: whatever a total states once must hold for every row in it. So the fields that decide the group are exactly the fields QuantityTotals keeps without summing. I prefer that rule to picking just the length unit and the material, because any field left out would keep the same defect in a smaller form. Layer category is a good example, since the summary row is posted with the total's LayerCategory and a mixed group puts the whole price under the first one.

I considered converting every length into the first row's unit and keeping one total. That would mend the 52 but not the unit price, the area or the material name, which cannot be averaged or converted into something meaningful. It would also restate some quantities in a unit their improvement was not set to use. Keeping such rows apart needs no conversion at all and leaves each figure in the unit it is stored in.

For the lookup I could extend the joined string with ten more parts, or write a separate key type with equality and hashing. The string would need the area turned into text and would grow hard to read, and a key type would repeat almost every field QuantityTotals already has. Instead I let QuantityTotals answer whether it describes a row, and search an ordered list of groups. That is a linear scan per detail row, but the number of distinct improvements in a project is probably small enough for this not to matter.

The list also preserves the order that the OrderedDictionary gives today: a group takes its place when its first row turns up. Where all rows under a name agree, the sequence of totals is the same as before. Where they do not, the additional total appears at the position of the first row that needs it, which is the natural reading of the same rule.

The case that must not change is the one where repeated rows are legitimate. The same improvement measured in two areas of interest probably yields two rows that differ only in quantities. With lengths 40 and 25 at 12.50, the total today is 65 with price 812.50, and it stays a single total with those values, because the area of interest is not something a total states and so plays no part in the match.

Comparing cross-section areas raises the usual worry about floating-point equality. The value is copied from the detail row and not computed during grouping, so rows for one improvement should carry the identical number and an exact comparison is right. A tolerance would bring back the question of whose area the line shows. For material rows the area is probably always the same placeholder, so it should not split them. I use Equals on the double, so that even a NaN matches itself and does not start a new group for each row.

I also change how a group is seeded. Today the constructor takes seventeen arguments, and the first row's quantities come in through it while later rows go through a different branch. If the constructor copies only the descriptive fields and every row is added by one method, there is a single place where quantities accumulate. The sums start at zero, so a group with one row gives exactly the figures it gives now.

The summary loop needs no new logic. It selects the totals with IsMaterial false and posts one row for each, so a name that splits now posts several rows, each with matching quantity text, unit price and price. ReportDataGenerator calls AddTotalsToReport with the data set and the project, and that signature stays as it is. What still has to be checked is whether the totals table or the report layout expects a name to occur only once per category; I also want to confirm that the unit price text and supplemental unit of a material do not vary with its quantity, since that would split rows that belong together.

Tests should pin down both directions. Rows that agree on everything stated, with different lengths, must give one total with summed length, volume, price and supplemental amount. Then, starting from that pair, changing one descriptive field at a time should give two totals, each with its own quantities. One more case should interleave rows of two groups and check the order of the totals, and another should check that a design improvement with two unit prices posts two summary rows whose prices add up to the old combined price.

@@ -5,11 +5,12 @@
  * row with length, area and price. When the improvement names a material that resolves to a
  * MiscMaterial, it also writes a material row whose volume is length times cross-section area.
  * Once every improvement has added its rows, AddTotalsToReport groups the detail table, sums each
- * group into total rows and posts one bid-price summary row for each non-material total.
+ * group into total rows and posts one bid-price summary row for each non-material total. Rows share
+ * a group only when they agree on everything the total row states besides the summed quantities, so
+ * improvements that merely have the same name are not mixed.
  */
 using System;
-using System.Collections;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Data;
 using Brimeto.Vce.Application.UIData;
 using Brimeto.Vce.AssemblyExtension;
@@ -267,40 +268,25 @@
 
         /// <summary>
         /// Must run after every quantity has added its detail rows, because it reads the whole
-        /// detail table and appends to the totals table.
+        /// detail table and appends to the totals table. One improvement name can give several total
+        /// rows: rows that differ in unit, cross-section area, material, unit price, supplemental
+        /// unit, layer category or slope setting are totalled apart, because a single total row
+        /// could not state those values correctly for all of them.
         /// </summary>
         public static void AddTotalsToReport(IQuantitiesDataSet data, Project project)
         {
-            // OrderedDictionary keeps the groups in the order their first row appears, so total
-            // rows follow the order of the detail rows.
-            OrderedDictionary dictionary = new OrderedDictionary();
+            // The list keeps the groups in the order their first row appears, so total rows follow
+            // the order of the detail rows.
+            List<LinearWithCrossSectionAreaQuantity.QuantityTotals> totalsInOrder = new List<LinearWithCrossSectionAreaQuantity.QuantityTotals>();
             foreach (QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow designLengthRow in (InternalDataCollectionBase)data.DesignLengthWithCrossSectionalAreaQuantities.Rows)
             {
-                // The group key joins the improvement name, the IsMaterial flag and the user
-                // category, for example "Curb-False-A" and "Curb-True-A". The design row and the
-                // material row of one improvement always land in separate groups.
-                string index = designLengthRow.Improvement + "-" + (object)designLengthRow.IsMaterial + "-" + designLengthRow.UserCategory.ToString();
-                if (dictionary.Contains(index))
-                {
-                    // Only length, volume, price and supplemental amount are summed. Area,
-                    // material name, unit price, unit types and the other text fields keep the
-                    // values from the group's first row.
-                    LinearWithCrossSectionAreaQuantity.QuantityTotals withAreaQuantityTotals = (LinearWithCrossSectionAreaQuantity.QuantityTotals)dictionary[index];
-                    withAreaQuantityTotals.Length += designLengthRow.Length;
-                    withAreaQuantityTotals.Volume += designLengthRow.Volume;
-                    withAreaQuantityTotals.Price += designLengthRow.Price;
-                    withAreaQuantityTotals.SupplementalAmount += designLengthRow.SupplementalAmount;
-                }
-                else
-                {
-                    // The first row of a group seeds its totals with all of that row's values.
-                    LinearWithCrossSectionAreaQuantity.QuantityTotals withAreaQuantityTotals = new LinearWithCrossSectionAreaQuantity.QuantityTotals(designLengthRow.Improvement, designLengthRow.Material, designLengthRow.UserCategory.ToString(), designLengthRow.Length, (Brimeto.Vce.Interfaces.Units.LinearType)designLengthRow.LengthType, designLengthRow.Area, (AreaType)designLengthRow.AreaType, designLengthRow.Volume, (Brimeto.Vce.Interfaces.Units.VolumeType)designLengthRow.VolumeType, designLengthRow.IsMaterial, designLengthRow.UnitPrice, designLengthRow.Price, designLengthRow.SupCFactor, designLengthRow.SupplementalAmount, designLengthRow.SupplementalUnit, designLengthRow.LayerCategory, designLengthRow.SlopeLengthFlag);
-                    dictionary.Add(index, withAreaQuantityTotals);
-                }
-            }
-            foreach (DictionaryEntry dictionaryEntry in dictionary)
-            {
-                LinearWithCrossSectionAreaQuantity.QuantityTotals withAreaQuantityTotals = (LinearWithCrossSectionAreaQuantity.QuantityTotals)dictionaryEntry.Value;
+                // The IsMaterial flag is part of the match, so the design row and the material row
+                // of one improvement always land in separate groups. Rows of the same improvement
+                // from different areas of interest still share one group.
+                FindOrAddTotals(totalsInOrder, designLengthRow).Add(designLengthRow);
+            }
+            foreach (LinearWithCrossSectionAreaQuantity.QuantityTotals withAreaQuantityTotals in totalsInOrder)
+            {
                 QuantitiesDataSet.TotalDesignLengthWithCrossSectionalAreaQuantitiesRow areaQuantitiesRow = data.TotalDesignLengthWithCrossSectionalAreaQuantities.NewTotalDesignLengthWithCrossSectionalAreaQuantitiesRow();
                 areaQuantitiesRow.UserCategory = withAreaQuantityTotals.UserCategory;
                 areaQuantitiesRow.Improvement = withAreaQuantityTotals.Improvement;
@@ -329,8 +315,8 @@
                 else
                 {
                     Area area = (Area)project.Units.Area;
-                    // The area comes from the group's first row, not from a sum, and is formatted
-                    // in its own type.
+                    // The area is the one that every row of the group shares, not a sum, and is
+                    // formatted in its own type.
                     string str = area.Format(withAreaQuantityTotals.AreaType, withAreaQuantityTotals.Area, (AreaFormatProperties)area.Properties, withAreaQuantityTotals.AreaType);
                     areaQuantitiesRow.DisplayArea = str;
                 }
@@ -343,8 +329,8 @@
                 else
                 {
                     Volume volume = (Brimeto.Vce.Units.Volume)project.Units.Volume;
-                    // The summed volume is formatted in the volume type taken from the group's
-                    // first row.
+                    // The summed volume is formatted in the volume type that every row of the
+                    // group shares.
                     string str = volume.Format(withAreaQuantityTotals.VolumeType, withAreaQuantityTotals.Volume, (VolumeFormatProperties)volume.Properties, withAreaQuantityTotals.VolumeType);
                     areaQuantitiesRow.DisplayVolume = str;
                 }
@@ -364,7 +350,9 @@
             }
 
             // Only design groups (IsMaterial false) feed the bid-price summary, with their
-            // formatted total length as the quantity text.
+            // formatted total length as the quantity text. A name whose rows fall into several
+            // groups posts one summary row per group, so quantity, unit price and price of each
+            // summary row belong together.
             DataRow[] dataRowArray = data.TotalDesignLengthWithCrossSectionalAreaQuantities.Select("IsMaterial = false");
             for (int index = 0; index < dataRowArray.Length; ++index)
             {
@@ -374,6 +362,23 @@
         }
 
         /// <summary>
+        /// Returns the group that describes the given detail row. When there is none yet, an empty
+        /// group is appended to the list and returned. The row's quantities are not added here.
+        /// </summary>
+        private static LinearWithCrossSectionAreaQuantity.QuantityTotals FindOrAddTotals(List<LinearWithCrossSectionAreaQuantity.QuantityTotals> totalsInOrder, QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow row)
+        {
+            foreach (LinearWithCrossSectionAreaQuantity.QuantityTotals existingTotals in totalsInOrder)
+            {
+                if (existingTotals.Describes(row))
+                    return existingTotals;
+            }
+
+            LinearWithCrossSectionAreaQuantity.QuantityTotals newTotals = new LinearWithCrossSectionAreaQuantity.QuantityTotals(row);
+            totalsInOrder.Add(newTotals);
+            return newTotals;
+        }
+
+        /// <summary>
         /// Called once per entity. It adds both lengths so that either total can be reported later,
         /// depending on ShowAsSlope.
         /// </summary>
@@ -384,8 +389,10 @@
         }
 
         /// <summary>
-        /// Mutable holder for one group's running totals, together with the descriptive fields
-        /// copied from its first row.
+        /// Mutable holder for one group's running totals, together with the descriptive fields that
+        /// all of its rows share. Length, Volume, Price and SupplementalAmount are summed. Every
+        /// other property is descriptive and takes part in Describes, so a descriptive property
+        /// added here has to be compared there as well.
         /// </summary>
         private class QuantityTotals
         {
@@ -510,29 +517,59 @@
             }
 
             /// <summary>
-            /// Copies every argument into its property. The item argument becomes Improvement, and
-            /// layerCategoryName becomes LayerCategory.
+            /// Copies the descriptive fields of a group's first row. The summed quantities start at
+            /// zero, and the first row is added through Add like every other row.
             /// </summary>
-            public QuantityTotals(string item, string material, string userCategory, double length, Brimeto.Vce.Interfaces.Units.LinearType lengthType, double area, AreaType areaType, double volume, Brimeto.Vce.Interfaces.Units.VolumeType volumeType, bool isMaterial, string unitPrice, double price, string supCFactor, double supplementalAmount, string supplementalUnit, string layerCategoryName, bool slopeLengthFlag)
-            {
-                this.Improvement = item;
-                this.Material = material;
-                this.UserCategory = userCategory;
-                this.Length = length;
-                this.LengthType = lengthType;
-                this.Area = area;
-                this.AreaType = areaType;
-                this.Volume = volume;
-                this.VolumeType = volumeType;
-                this.IsMaterial = isMaterial;
-                this.UnitPrice = unitPrice;
-                this.Price = price;
-                this.SupCFactor = supCFactor;
-                this.SupplementalAmount = supplementalAmount;
-                this.SupplementalUnit = supplementalUnit;
-                this.LayerCategory = layerCategoryName;
-                this.SlopeLengthFlag = slopeLengthFlag;
-
+            public QuantityTotals(QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow row)
+            {
+                this.Improvement = row.Improvement;
+                this.Material = row.Material;
+                this.UserCategory = row.UserCategory.ToString();
+                this.LengthType = (Brimeto.Vce.Interfaces.Units.LinearType)row.LengthType;
+                this.Area = row.Area;
+                this.AreaType = (AreaType)row.AreaType;
+                this.VolumeType = (Brimeto.Vce.Interfaces.Units.VolumeType)row.VolumeType;
+                this.IsMaterial = row.IsMaterial;
+                this.UnitPrice = row.UnitPrice;
+                this.SupCFactor = row.SupCFactor;
+                this.SupplementalUnit = row.SupplementalUnit;
+                this.LayerCategory = row.LayerCategory;
+                this.SlopeLengthFlag = row.SlopeLengthFlag;
+            }
+
+            /// <summary>
+            /// True when every descriptive field of this group also holds for the given row, so that
+            /// the row's quantities can be added without making the total row state something false.
+            /// </summary>
+            public bool Describes(QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow row)
+            {
+                // The area is compared exactly: it is copied from the detail row and never
+                // computed here, so rows of one improvement carry the same value.
+                return this.Improvement == row.Improvement
+                    && this.IsMaterial == row.IsMaterial
+                    && this.UserCategory == row.UserCategory.ToString()
+                    && this.Material == row.Material
+                    && this.LengthType == (Brimeto.Vce.Interfaces.Units.LinearType)row.LengthType
+                    && this.Area.Equals(row.Area)
+                    && this.AreaType == (AreaType)row.AreaType
+                    && this.VolumeType == (Brimeto.Vce.Interfaces.Units.VolumeType)row.VolumeType
+                    && this.UnitPrice == row.UnitPrice
+                    && this.SupCFactor == row.SupCFactor
+                    && this.SupplementalUnit == row.SupplementalUnit
+                    && this.LayerCategory == row.LayerCategory
+                    && this.SlopeLengthFlag == row.SlopeLengthFlag;
+            }
+
+            /// <summary>
+            /// Adds the row's quantities to the running totals. The row must be one that Describes
+            /// accepts, because lengths and volumes are summed without any unit conversion.
+            /// </summary>
+            public void Add(QuantitiesDataSet.DesignLengthWithCrossSectionalAreaQuantitiesRow row)
+            {
+                this.Length += row.Length;
+                this.Volume += row.Volume;
+                this.Price += row.Price;
+                this.SupplementalAmount += row.SupplementalAmount;
             }
         }
     }
